A cell metadata block that is too short for its contents currently fails with IndexOutOfRangeException, while a null block or an impossible date is reported as FetchException with INVALIDPARAMETERS. Code that reads cells should be able to treat a truncated block like any other malformed one. Every block that ends before the data its cell type needs should be rejected with that same FetchException. An empty cell needs less data than a measured one, so a short but sufficient empty block must still be accepted. Complete and longer blocks must decode exactly as they do today.

The constructor takes a raw byte block and turns it into a test type, a verdict, a time, an optional barcode and two masks. It already has a clear way of saying that the input is bad: a null block gives FetchException with ErrorID.INVALIDPARAMETERS, and a date that DateTime refuses is meant to end the same way. Length is the one property of the block that nobody looks at. The constructor's own summary admits this, saying that short data throws IndexOutOfRangeException instead of FetchException.

There are two separate points where a short block breaks. The first is the read of data[15], right after the null check, which happens for every cell because the test type lives there. A block of ten bytes fails at that read, before anything is known about the cell. The second is the read of data[16] at the very end, which only a non-empty cell reaches. A block of exactly sixteen bytes survives everything up to that point and then fails on the pass mask.

Take a sixteen-byte block with 0x60 in byte 15 and 30, 5, 14, 10, 20, 0 in bytes 8 to 13. Today the type is accepted, the date becomes 14 May 2010 10:20:00, the barcode is copied and byte 14 is inverted into m_ScheduledFlags. Only then does data[16] throw IndexOutOfRangeException. With the new check the same block is measured against a required length of seventeen as soon as it is known to be non-empty, and it gives FetchException with INVALIDPARAMETERS before any of the date is read.

The same sixteen-byte block with month 0 shows how uneven the present behaviour is. DateTime rejects the month first, so that input already produces FetchException, although its length is just as wrong. Two equally truncated blocks therefore fail differently depending on whether their date happens to be valid. The summary's claim about everything under seventeen bytes is not even quite accurate for this case, so I want to rewrite it along with the behaviour.

The tempting fix is a single test for seventeen bytes beside the null check. I reject it because it changes a case that works. A block whose byte 15 is 0xE0 is an empty cell, and nothing beyond the type is decoded for it, so sixteen bytes are enough today. A blanket requirement of seventeen would turn a valid empty cell into an error, which is exactly the sort of side effect this change must not have.

So the check has two stages that follow the decoding itself. Before byte 15 is read, the block must have at least sixteen bytes. Once the type is known and the cell is not empty, it must have at least seventeen. Each check sits immediately ahead of the reads it protects, and an empty cell never meets the second one.

Another possibility is to wrap the whole body in a try and translate IndexOutOfRangeException. That gives the right exception type with little effort, but it lets the decoder run until it trips and would also disguise any indexing mistake in the decoder as bad input. The shortfall can be known in advance from data.Length, so I prefer to ask the question directly. The date block keeps its existing catch, because the date values themselves can still be impossible.

The required lengths should not be loose numbers. If sixteen and seventeen stand in the checks while 15 and 16 stand in the reads, someone who extends the record can move one and forget the other, and the same fault comes back. I give each position in the record a name, use those names in the reads, and derive both lengths from the last byte read in each case: TestResultOffset + 1 and PassOffset + 1. The names also make the date line explain itself, since its six consecutive indexes mean nothing without the comment above it.

All of these names are private constants. They describe how this class reads its block, and I see no reason for other code to depend on them. The values are the ones used today: the barcode at 0 with length 7, the date from 8 to 13, the scheduled mask at 14, the type and verdict at 15 and the pass mask at 16. The record format is untouched; only the way the code refers to it differs.

The comparison itself lives in one small static helper, CheckLength, which takes the block and the required length and throws when data.Length is smaller. It is strictly a lower bound. I do not want to demand an exact length, because the block handed in is a slot's whole data and probably carries more than the record. Today extra bytes are simply never looked at, and that stays so.

The error id remains INVALIDPARAMETERS. A dedicated id for truncation might be more descriptive, but the ids are defined elsewhere, and the goal is precisely that a truncated block is indistinguishable from other malformed input. The helper runs only after the null check, so reading Length is safe, and null still gives the same result as now.

What a caller notices is therefore narrow: for a too-short block, the exception type changes from IndexOutOfRangeException to FetchException. CellResultSet passes the slot data straight to this constructor and then asks IsEmpty, so the exception travels through it while a cell is being built. Whatever handles FetchException further up probably benefits without change, but it is still worth checking that nothing catches IndexOutOfRangeException specifically for this purpose.

For a good block nothing moves. With seventeen bytes, 0x60 in byte 15 and the date above, both checks pass, the seven barcode bytes are copied from the start of the block, byte 14 is inverted as before and byte 16 is used as it is. The comments about the inversion and the upper 24 bits remain true, so they stay with the mask code; the summary at the top and the constructor's own documentation need to state the two lengths and the uniform rejection.

Tests should pin down the boundaries rather than just one short input. Blocks of zero and fifteen bytes should give FetchException whatever they contain. Sixteen bytes with 0xE0 at index 15 should construct and report IsEmpty, while sixteen bytes with 0x60 and a valid date should give FetchException. Seventeen bytes with the same contents should decode fully, and a longer block with the same first seventeen bytes should give identical values. A seventeen-byte block with month 0 should still fail with FetchException, to show that the date path is intact.

@@ -3,7 +3,9 @@
  * timestamp, an optional barcode and two eight-bit measurement masks. All decoding happens once in
  * the constructor, and the members below only read the stored fields. Byte 15 holds the test type
  * in its top three bits plus the verdict and barcode bits; bytes 8-13 hold the date; bytes 14 and
- * 16 hold the scheduled and pass masks. For an empty cell only the type is decoded.
+ * 16 hold the scheduled and pass masks. For an empty cell only the type is decoded, so its block
+ * may end at byte 15; any other cell needs bytes 0-16. A block too short for its cell type is
+ * rejected with FetchException, like any other malformed input.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +49,49 @@
     #endregion
 
 
+    #region Układ rekordu
+
+    /// <summary>
+    /// The barcode takes the first bytes of the block.
+    /// </summary>
+    private const Int32 BarcodeOffset = 0;
+    private const Int32 BarcodeLength = 7;
+
+    /// <summary>
+    /// Date and time of the test, one byte each. The year is counted from 1980.
+    /// </summary>
+    private const Int32 YearOffset = 8;
+    private const Int32 MonthOffset = 9;
+    private const Int32 DayOffset = 10;
+    private const Int32 HourOffset = 11;
+    private const Int32 MinuteOffset = 12;
+    private const Int32 SecondOffset = 13;
+
+    /// <summary>
+    /// Mask of the scheduled measurements, stored inverted.
+    /// </summary>
+    private const Int32 ScheduledOffset = 14;
+
+    /// <summary>
+    /// Test type in the top three bits, then the verdict and barcode bits.
+    /// </summary>
+    private const Int32 TestResultOffset = 15;
+
+    /// <summary>
+    /// Mask of the passed measurements.
+    /// </summary>
+    private const Int32 PassOffset = 16;
+
+    /// <summary>
+    /// Shortest block that can be decoded. An empty cell (top three bits of byte 15 all set) is
+    /// read only up to its test type, any other cell up to the pass mask.
+    /// </summary>
+    private const Int32 EmptyCellLength = TestResultOffset + 1;
+    private const Int32 MeasuredCellLength = PassOffset + 1;
+
+    #endregion
+
+
     #region Dane skladowe
 
     /// <summary>
@@ -73,17 +118,24 @@
     #region Konstruktory
 
     /// <summary>
-    /// A non-empty cell reads indexes 8 to 16 without a length check, so data shorter than 17 bytes
-    /// throws IndexOutOfRangeException instead of FetchException.
-    /// </summary>
+    /// Decodes the whole record. An empty cell needs at least EmptyCellLength bytes and any other
+    /// cell at least MeasuredCellLength bytes; bytes after the record are ignored.
+    /// </summary>
+    /// <exception cref="FetchException">
+    /// The data is null, too short for its cell type, or holds an unknown test type or an
+    /// impossible date.
+    /// </exception>
     public PAT80XCellMetadata( Byte[] data, Int64 timeStamp, String softwareVersion )
       : base( timeStamp, softwareVersion )
     {
       // sprawdenie danych wejściowych
       if ( data == null ) throw new FetchException( ErrorID.INVALIDPARAMETERS );
 
+      // The cell type is not known yet, so only the bytes that every cell needs are required here.
+      CheckLength( data, EmptyCellLength );
+
       // typ testu i wynik
-      Byte byteTestResult = data[15];
+      Byte byteTestResult = data[TestResultOffset];
       // Base-2 Convert.ToString drops leading zeros, so 0x60 becomes the seven-character
       // "1100000". The switch below matches these strings: 0xE0, 0x60, 0xA0 and 0xC0.
       String strResultData = Convert.ToString( byteTestResult & 0xE0, 2 );
@@ -101,12 +153,17 @@
       // kownersja wyniku nie sprawdzana dla komórek pustych
       if ( m_TestType != TestType.EMPTY )
       {
+        // A measured cell is read up to the pass mask, one byte further than an empty one.
+        CheckLength( data, MeasuredCellLength );
+
         // czas i data
         try
         {
           // The bytes are the years after 1980, month, day, hour, minute and second. An impossible
           // value, such as month 0, makes DateTime throw.
-          DateTime dateTimeResultDate = new DateTime( 1980 + data[8], data[9], data[10], data[11], data[12], data[13] );
+          DateTime dateTimeResultDate = new DateTime(
+            1980 + data[YearOffset], data[MonthOffset], data[DayOffset],
+            data[HourOffset], data[MinuteOffset], data[SecondOffset] );
           // This overwrites the timestamp given to the base constructor with the time recorded in
           // the cell.
           m_TimeStamp = TimeResult.GetSecondsFrom1970( dateTimeResultDate );
@@ -127,20 +184,29 @@
         m_HasBarcode = ( byteTestResult & 0x08 ) == 0;
         if ( m_HasBarcode )
         {
-          m_Barcode = new byte[7];
-          Array.Copy( data, 0, m_Barcode, 0, m_Barcode.Length );
+          m_Barcode = new byte[BarcodeLength];
+          Array.Copy( data, BarcodeOffset, m_Barcode, 0, m_Barcode.Length );
         }
 
         // flagi wykonania i przeprowadzenia pomiarów
-        m_ScheduledFlags = new BitVector32( ~data[14] );
+        m_ScheduledFlags = new BitVector32( ~data[ScheduledOffset] );
         // Byte 14 is inverted just above, so a cleared bit there means scheduled. The ~ sets the
         // upper 24 bits of the int, but the sections read only bits 0-7. Byte 16 is used as is.
-        m_PassFlags = new BitVector32( data[16] );
+        m_PassFlags = new BitVector32( data[PassOffset] );
       }
     }
     #endregion
     
     #region metody
+
+    /// <summary>
+    /// Rejects a block that ends before the last byte to be read, in the same way as other bad
+    /// input. A block longer than required is accepted.
+    /// </summary>
+    private static void CheckLength( Byte[] data, Int32 requiredLength )
+    {
+      if ( data.Length < requiredLength ) throw new FetchException( ErrorID.INVALIDPARAMETERS );
+    }
 
     public TestType GetTestType()
     {
